Dismissing the two-choice pop-up without picking anything, for instance with Escape, closes only the menu. The borderless form behind it stays open with no result, so a modal caller keeps waiting, and the menu returns only if the form happens to repaint. Dismissing the menu should end the form as a cancelled dialog with neither choice flagged, and a repaint should not show the menu again while it is open or once the form has a result. Both flags should describe only the latest outcome, so an earlier choice cannot pass for a new one.

The form is only a carrier for the context menu: its Paint handler shows the menu at the top-left corner and shrinks the form to the menu's size. Just two things give the form a result, `button1_Click` and `button2_Click`, which each set a flag and then `DialogResult.OK`. Nothing listens for the menu going away, and a context menu can go away without any item being clicked. That is the gap.

Take a user who opens the menu offering "Intubate..." and "Oxygen therapy..." and presses Escape. Today the menu closes, `startTitle1` and `startTitle2` are both false, and `DialogResult` is still `None`, so a modal loop carries on. What is left is a borderless form the size of the vanished menu. If Windows asks it to repaint, `miniMenu_Paint` calls `menu.Show` again and the menu pops back up; if not, the user faces a blank rectangle. With the new handler the same key press leaves both flags false and sets `DialogResult.Cancel`, which ends the modal loop.

The natural hook is the menu's own `Closed` event, since it covers every way the menu can disappear, whether by keyboard, by a click elsewhere or by a change of application. Catching Escape on the form would cover one route only, and while the menu is up the key probably goes to the menu first anyway. Turning off the menu's automatic closing would avoid the stranded form, but the user would then have no ordinary way to back out, which is the very thing that is missing.

`Closed` also fires when a button is clicked, and I don't want to rely on whether that comes before or after the button's `Click` event. If it came first and I cancelled unconditionally, the form would briefly hold a Cancel result for a real choice. So the handler ignores the `ItemClicked` close reason and leaves that case to the click handlers. It also does nothing when `DialogResult` is already something other than `None`, which protects an OK result if the menu is closed later for some other reason as the form goes down.

The Paint handler needs care because closing the menu now has consequences. It calls `Show` on every paint, even with the menu already up, and setting `Width` and `Height` right afterwards can itself provoke another paint. I make it return early when `menu.Visible` is true, so an open menu is left alone, and when the form already has a result, so a late paint cannot bring back a menu the user has dismissed. The first paint still shows the menu and sizes the form exactly as before.

I considered moving the display into the form's `Shown` event instead, which reads more naturally than showing a menu from a paint handler. But that event is documented as being raised only the first time a form is displayed, so an instance shown twice might come up with no menu. Paint with a guard on `DialogResult` keeps that case working, because a modal show starts again from `None`.

Reuse exposes a second weakness in the flags. They are only ever set to true. If one instance is shown, the first button is picked, and the instance is then shown again and dismissed, `startTitle1` is still true from the first round. Picking the second button in the second round is no better: both flags are true, and a caller testing `startTitle1` first acts on the wrong choice. Once dismissal is a proper outcome, the flags have to be able to say that nothing was chosen.

I therefore route all three outcomes through one small private method, `closeWith`, which assigns both flags and then the result. The first button gives true and false with OK, the second gives false and true with OK, and dismissal gives false and false with Cancel. Assigning the flags before `DialogResult` keeps the order the click handlers already use, so the flags are settled by the time the form starts to close.

Existing callers should need no changes. ScenEdit creates a fresh form for each menu, tests `startTitle1` and then `startTitle2`, and disposes the form, so a dismissal simply falls through both tests. The public field names and the constructors stay as they are. A caller that looks at the dialog result will now get `Cancel` after a dismissal, which is the usual meaning. The assumption worth checking is that every caller shows the form modally, because setting `DialogResult` does not close a modeless form.

A test should pin down three things: closing the menu with the keyboard reason yields `Cancel` with both flags false; clicking each button yields `OK` with only its own flag true; and showing one instance twice, first choosing and then dismissing, leaves neither flag set. The header comment and the flags' summary also have to change, since one describes only the click route and the other says the flags are never reset.

@@ -1,7 +1,8 @@
 /*
  * Offers two choices as buttons in a context menu strip drawn over a borderless form. Clicking
  * either button sets its matching public flag and sets DialogResult to OK, so a caller showing the
- * form modally can read startTitle1 or startTitle2 after it closes. The menu is built in the
+ * form modally can read startTitle1 or startTitle2 after it closes. Dismissing the menu without a
+ * choice leaves both flags false and sets DialogResult to Cancel. The menu is built in the
  * constructor, not in InitializeComponent, and appears only when the form paints, which also sizes
  * the form to the menu.
  */
@@ -22,8 +23,8 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// The first and second buttons set these to true; nothing here resets them, so they stay
-		/// set for the life of the form.
+		/// Which button closed the form last: at most one of these is true, and both are false
+		/// when the menu was dismissed without a choice.
 		/// </summary>
 		public bool startTitle1;
 		public bool startTitle2;
@@ -56,6 +57,9 @@
 			menu.Font = this.Font;
 			menu.Items.Add(tStrip2);
 
+			// The form has nothing to offer without its menu, so it must close along with it.
+			menu.Closed += new ToolStripDropDownClosedEventHandler(menu_Closed);
+
 		}
 
 		/// <summary>
@@ -66,18 +70,32 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Records the outcome in both flags, so that nothing is left over from an earlier
+		/// showing, and then sets the result that closes the modal form.
+		/// </summary>
+		private void closeWith(bool title1Chosen, bool title2Chosen, DialogResult result) {
+			this.startTitle1 = title1Chosen;
+			this.startTitle2 = title2Chosen;
+			this.DialogResult = result;
+		}
+
 		private void button1_Click(object sender, System.EventArgs e) {
-			this.startTitle1 = true;
-			this.DialogResult = DialogResult.OK;
+			closeWith(true, false, DialogResult.OK);
 		}
 		private void button2_Click(object sender, System.EventArgs e) {
-			this.startTitle2 = true;
-			this.DialogResult = DialogResult.OK;
+			closeWith(false, true, DialogResult.OK);
 		}
 
 		private void miniMenu_Paint(object sender, System.Windows.Forms.PaintEventArgs e){
-			// Each paint re-shows the menu at the form's top-left corner and then matches the
-			// form's width and height to the menu.
+			// Leave an open menu alone, and do not bring the menu back once the form has a
+			// result and is about to close.
+			if (menu.Visible || this.DialogResult != DialogResult.None) {
+				return;
+			}
+
+			// Show the menu at the form's top-left corner and then match the form's width and
+			// height to the menu.
 			menu.Show(this, 0, 0);
 			this.Width = menu.Width;
 			this.Height = menu.Height;
@@ -89,6 +107,20 @@
 
 		private void miniMenu_MouseEnter(object sender, System.EventArgs e) {
 			menu.Font = new Font(menu.Font, FontStyle.Regular);
+		}
+
+		/// <summary>
+		/// Cancels the form when the menu goes away without a choice.
+		/// </summary>
+		private void menu_Closed(object sender, ToolStripDropDownClosedEventArgs e) {
+			// A clicked button also closes the menu; its own click handler sets the result.
+			if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked) {
+				return;
+			}
+			// Keep a result that has already been set.
+			if (this.DialogResult == DialogResult.None) {
+				closeWith(false, false, DialogResult.Cancel);
+			}
 		}
 
 		/// <summary>
